The helpdesk search is only checked on its first page with a matching status. Nothing shows that later pages carry on, that a page past the end stays empty with the right total, or that the status filter leaves other statuses out. Nothing shows either that the search follows an edit or a delete. Each caller also re-reads the search response by hand and never checks its status code. I want these search cases covered, and a search helper that other test classes can reuse, so a refused search fails clearly.

Today the search endpoint appears in two places. The static `Post` helper uses it to find the code of the request it just created. It posts a `RequestSearchDto` with only `SrchEmployeeCode` set, reads the body as `PagingResult<HelpdeskRequestDetailsDto>` and takes `page.Items.First().MasterRequestCode`. The paging test posts a search for employee 713 at status 1, page 1 with size 1, and expects `(2, "Second")` for the total and the single title. Both build the HTTP call inline and both go straight to `ReadFromJsonAsync` without looking at the status code.

The test is thin in two ways. First, the search is a shared tool but has no shared entry point. `Post` is `internal static` because other test classes call it: the signature tests post for employees 720 to 727 through it. A class that wants to search has to copy the endpoint path and the deserialization. Second, the search is only tested in the friendliest case. One page out of two is read, the filter matches, and nothing after an edit or a delete is looked at. A search that ignored `Page`, or that treated `SrchStatusCode` as a no-op, would still pass the existing assertion, because page 1 with size 1 of "newest first" is exactly what a broken pager that always returns the first row would give.

The fix has two parts. I'll add one `internal static` helper, `Search`, that takes a client and a `RequestSearchDto`, posts it to `api/HelpdeskRequest/SearchHelpdeskRequest`, calls `EnsureSuccessStatusCode` and returns the deserialized page. Then the search gets cases that can only pass if paging, filtering and the link to writes really work.

I keep `Post`'s signature as it is, `Post(HttpClient client, int employee, string title = "Printer jams")`. Callers elsewhere pass only a client and an employee code, and they keep getting the newest request code of that employee. Inside, `Post` now calls `Search` with the same `RequestSearchDto { SrchEmployeeCode = employee }` and still takes `Items.First().MasterRequestCode`, so the value it returns is unchanged.

One visible difference comes from the status check. Today, if the search were refused, for example for a client without the privilege the endpoint wants, the failure would probably show up as a JSON or null-reference error on `page.Items`. With the helper, the test fails at `EnsureSuccessStatusCode` with the status in the message. Every client that calls `Post` today already searches successfully, since the newest request comes back, so no current caller starts failing.

I considered putting the new checks into the existing paging test, reading pages 1, 2 and 3 for employee 713 in a row. I keep them apart. The existing test's name also covers the lookup of helpdesk types, and keeping it unchanged apart from using the helper keeps its meaning intact. The new cases also need employees of their own. The file's header says most tests post for an employee code of their own so searches by employee only see their own rows. Employee 713 already holds "First" and "Second" from that test, so sharing it would tie the two tests to each other's rows.

For the employee codes I pick 715 to 719. 710 to 713 are taken in this class. 714 is used only by the refusal test, whose post is rejected. 701 to 703 are seeded employees, and 720 to 727 belong to the signature tests. So 715 to 719 are free and each new test gets its own.

The paging case posts "First" and then "Second" for employee 715 and searches page 2 with size 1. Today nothing reads that page. With the new test, the expected answer is a total of 2 and the single title "First", because `Post` already relies on newest-first ordering. A third search for page 3 with size 1 should come back with `TotalCount` still 2 and no items. This pins down that the total does not depend on the page and that an out-of-range page is empty rather than an error. The helper's status check also catches an error here.

The status case posts one request for employee 716. The existing post test shows a new request has `RequestStatusCode` 1. Searching employee 716 at status 2 should therefore give a total of 0 and an empty `Items`. The same search at status 1 should give exactly the posted request, checked with `Single()` against the code `Post` returned. I add one more line: a search for employee 718, who never posts anything, also gives a total of 0. That shows the employee filter narrows the results rather than the search simply listing everything.

Edits get their own case. I follow the same path the existing `Put` test uses: read through `GetWithOutSigById`, change the navigation data and `PutAsJsonAsync` it back. This time I change `Title` from "Old title" to "New title" for employee 717, and the search row for that employee should then show `(id, "New title")`. The existing test only confirms the change through `GetHelpdesk`. This one confirms that the search reads the same helpdesk row and not a stale copy.

Deletes get the mirror case. Employee 719 posts "Kept" and then "Gone". `Post` returns each newest code in turn, so the second call yields the code of "Gone". After deleting that code, a search for 719 should report a total of 1 and a single item whose `MasterRequestCode` is the kept one. The existing delete test shows a GET of the deleted id is answered with 400 and its signatures are gone, so the master row is removed. The search dropping it is what I expect, and this test makes that explicit.

I also take care not to loosen anything. The existing paging assertion `(2, "Second")` stays word for word, as does the lookup check for "Fault". The only change in that test is that the page now comes from `Search`, which adds a status check and removes nothing. `Post` keeps the comment about relying on newest-first ordering, because that is still true. The header comment of the file lists what is tested, so I extend it to say the search is followed past its first page, through its status filter and after edits and deletes. Otherwise it would undersell the class.

No new imports are needed. `PagingRequest`, `RequestSearchDto`, `PagingResult<>` and `HelpdeskRequestDetailsDto` are already used through the existing usings. `Assert.Empty` is part of xunit, which the file already uses. `Items` is enumerated with `Single()` and `First()` already, so `Assert.Empty` on it is fine. `TotalCount` is compared as an `int` in the existing tuple assertion, so comparing it to 0, 1 and 2 the same way is consistent.

@@ -1,7 +1,8 @@
 /*
  * HTTP tests for the helpdesk request API. Posting adds the request with its signer path, a mail
  * for the first signer and an audit line; edits, deletes, localized details, paged search and
- * lookups are tested too. Each action is also checked against the privilege codes it accepts.
+ * lookups are tested too. The search is followed past its first page, through its status filter
+ * and after edits and deletes. Each action is also checked against the privilege codes it accepts.
  * Requests go through clients that act as user 5 with chosen privileges, and most tests post for
  * an employee code of their own so that searches by employee see only their own rows.
  */
@@ -65,9 +66,19 @@
             (await client.PostAsJsonAsync("api/HelpdeskRequest", request)).EnsureSuccessStatusCode();
             // Relies on the search listing the employee's newest request first, which the paging
             // test also expects.
-            var page = await (await client.PostAsJsonAsync("api/HelpdeskRequest/SearchHelpdeskRequest", new RequestSearchDto { SrchEmployeeCode = employee }))
-                .Content.ReadFromJsonAsync<PagingResult<HelpdeskRequestDetailsDto>>();
+            var page = await Search(client, new RequestSearchDto { SrchEmployeeCode = employee });
             return page.Items.First().MasterRequestCode;
+        }
+
+        /// <summary>
+        /// Posts the search and returns the page it answers with. A refused search fails here with
+        /// its status code, so other test classes can use it to find their employees' requests.
+        /// </summary>
+        internal static async Task<PagingResult<HelpdeskRequestDetailsDto>> Search(HttpClient client, RequestSearchDto search)
+        {
+            var response = await client.PostAsJsonAsync("api/HelpdeskRequest/SearchHelpdeskRequest", search);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<PagingResult<HelpdeskRequestDetailsDto>>();
         }
 
         [Fact]
@@ -99,6 +110,18 @@
         }
 
         [Fact]
+        public async Task The_search_shows_an_edited_title()
+        {
+            int id = await Post(_client, 717, "Old title");
+            var request = await _client.GetFromJsonAsync<WfMasterRequestDto>($"api/HelpdeskRequest/GetWithOutSigById/{id}");
+            request.HelpdeskRequestNavigation.Title = "New title";
+            (await _client.PutAsJsonAsync($"api/HelpdeskRequest/{id}", request)).EnsureSuccessStatusCode();
+            // The search reads the same helpdesk row, so its row carries the new title.
+            var row = (await Search(_client, new RequestSearchDto { SrchEmployeeCode = 717 })).Items.Single();
+            Assert.Equal((id, "New title"), (row.MasterRequestCode, row.Title));
+        }
+
+        [Fact]
         public async Task Delete_removes_the_request_with_its_signatures()
         {
             int id = await Post(_client, 712);
@@ -106,6 +129,17 @@
             // Reading a deleted id is answered with 400, not 404.
             Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync($"api/HelpdeskRequest/{id}")).StatusCode);
             Assert.Equal(0L, _api.Scalar($"SELECT COUNT(*) FROM WF_MasterRequestsSignature WHERE MasterRequestCode = {id}"));
+        }
+
+        [Fact]
+        public async Task A_deleted_request_leaves_the_search()
+        {
+            int kept = await Post(_client, 719, "Kept");
+            int gone = await Post(_client, 719, "Gone");
+            (await _client.DeleteAsync($"api/HelpdeskRequest/{gone}")).EnsureSuccessStatusCode();
+            // Only the kept request is counted and listed for employee 719.
+            var page = await Search(_client, new RequestSearchDto { SrchEmployeeCode = 719 });
+            Assert.Equal((1, kept), (page.TotalCount, page.Items.Single().MasterRequestCode));
         }
 
         [Fact]
@@ -128,10 +162,39 @@
             // Two requests exist for employee 713 at status 1; page 1 with a size of 1 gives the
             // total 2 and the newer request, Second.
             var search = new RequestSearchDto { SrchEmployeeCode = 713, SrchStatusCode = 1, PagingRequest = new PagingRequest { Page = 1, PageSize = 1 } };
-            var page = await (await _client.PostAsJsonAsync("api/HelpdeskRequest/SearchHelpdeskRequest", search)).Content.ReadFromJsonAsync<PagingResult<HelpdeskRequestDetailsDto>>();
+            var page = await Search(_client, search);
             Assert.Equal((2, "Second"), (page.TotalCount, page.Items.Single().Title));
             var types = await _client.GetFromJsonAsync<LookupDto[]>("api/HelpdeskRequest/GetHelpdeskTypes");
             Assert.Contains(types, x => x.Code == 1 && x.Name == "Fault");
+        }
+
+        [Fact]
+        public async Task The_search_goes_on_past_the_first_page()
+        {
+            await Post(_client, 715, "First");
+            await Post(_client, 715, "Second");
+            // Page 2 with a size of 1 holds the older request, First, and the total stays 2.
+            var second = await Search(_client, new RequestSearchDto { SrchEmployeeCode = 715, PagingRequest = new PagingRequest { Page = 2, PageSize = 1 } });
+            Assert.Equal((2, "First"), (second.TotalCount, second.Items.Single().Title));
+            // A page past the last one is empty but still reports the total.
+            var beyond = await Search(_client, new RequestSearchDto { SrchEmployeeCode = 715, PagingRequest = new PagingRequest { Page = 3, PageSize = 1 } });
+            Assert.Equal(2, beyond.TotalCount);
+            Assert.Empty(beyond.Items);
+        }
+
+        [Fact]
+        public async Task The_search_leaves_out_other_statuses_and_employees()
+        {
+            int id = await Post(_client, 716);
+            // A new request stands at status 1, so searching the employee at status 2 finds nothing.
+            var other = await Search(_client, new RequestSearchDto { SrchEmployeeCode = 716, SrchStatusCode = 2 });
+            Assert.Equal(0, other.TotalCount);
+            Assert.Empty(other.Items);
+            var same = await Search(_client, new RequestSearchDto { SrchEmployeeCode = 716, SrchStatusCode = 1 });
+            Assert.Equal(id, same.Items.Single().MasterRequestCode);
+            // Employee 718 never posts, so the employee filter leaves every row out.
+            var none = await Search(_client, new RequestSearchDto { SrchEmployeeCode = 718 });
+            Assert.Equal(0, none.TotalCount);
         }
 
         [Fact]
